The Menu tests follow a pending battle bonus along one path only: enough experience to level up, with the Menu loaded again in the same run of the program. Nothing checks a bonus too small for a new level, one still waiting when the program is closed, or that a counted bonus stays counted when the Menu loads once more. A mistake there would cost players their reward or pay it twice. Please cover these three cases, checking level, trophies and the used mark in memory and in the save file, and keep every existing check.

The bonus test leaves one kind of reward for the menu. It calls AddBonusAfterBattle with NextLevelExpPoint + 5 and 30 trophies, saves, loads SCENE_NAME.MENU over the saved file, runs three seconds of frames and expects level 2. That is the path with the most to see, because it opens the level up dialog, but it is the only path a bonus takes in this test.

Three gaps follow from that. A bonus that does not reach the next level never appears, so nothing says that it is counted and marked as used when no dialog is there to be closed. The Menu is loaded again inside the same engine run, so nothing says that a bonus waiting in the file survives a closed program. And the test stops once the bonus is marked as used, so nothing says that the following load leaves it alone.

The last gap matters most to me. The present lines read IsHaveBonus as false both in memory and in the reloaded file, which is strong evidence, but it is evidence about a flag. What a player notices is the level, the trophies and the dialog. Loading the Menu once more and looking at those is the direct check that the reward is paid once.

To put values on it, suppose NextLevelExpPoint is 100 for a new profile. The present test leaves 105 experience and 30 trophies and ends at level 2 with the flag cleared. If a later load counted the 30 trophies again and made them 60, the present lines would still pass, because no later load happens. With the extra load, the trophies are compared with 30 again and the 60 fails.

With the same 100, the short bonus is 99 experience and 30 trophies. Today no case leaves such a bonus. In the new case the profile has to stay at level 1, hold 30 trophies, show both numbers in the top panel, never have the dialog open at the two moments I look, and end with the flag cleared.

I choose one point short rather than some small fixed number because it sits right beside the boundary and does not depend on how large the first level is. It does rest on a new profile starting with no experience, which is probably so but has to be checked against the profile code. I leave the exact boundary out: these lines do not tell me whether reaching NextLevelExpPoint exactly is meant to level up, and a test should not settle that by accident.

All cases need the same preparation, so I give it one home, LeaveBattleBonus. It takes the menu and an offset from the next level's experience, which lets the level up case say 5 and the short case say -1. The caller then no longer has to reach into Design_Data, and the expression handed to AddBonusAfterBattle keeps the shape it has now. The helper also asserts that IsHaveBonus is true once the bonus is added. Without that, a later check that the flag is false could pass simply because it was never set. AddBonusAfterBattle probably sets it, since the present test treats the cleared flag as the sign of a used bonus.

A theory with the offset and the expected level as data would be the other obvious form. I decide against it because the cases differ in their steps and not only in their numbers: one has a dialog to close, one must see none, and one goes through a program restart. Branches inside a single theory would hide that, while separate facts have names that say what broke.

For the closed program I reuse the sequence the profile test already performs: Engine.Reset, registering the scenes, then StartMenu. That sequence moves into RestartProgram, with its comment about why the registration is repeated, and the profile test calls it. The order of the calls is the same, so that test still proves what it proves now. Loading the scene again with SceneManager would not do for this case, because it stays within the same engine run and anything held in memory might carry the bonus over.

The loading steps become ReturnToMenu, which loads the scene, runs the same three seconds and hands back MenuController.Instance. Taking the new instance matters: a menu variable kept from before the load would point at the old scene, and the checks would then read stale objects. Returning it makes the correct use the easy one.

The final checks also belong together, since each case ends by asking the same question. AssertBonusUsed takes the expected level and checks the level and trophy texts, then goes through the profile in memory and the one LoadPlayerData returns, comparing level, trophies and the used mark in each. The existing test loses nothing: its level text, flag and saved level checks are all inside, and the saved trophies are now compared as well, which the present lines do not do.

Timing needs some care in the short case. With no dialog to close, I cannot tell from these lines when the menu marks the bonus as used, so the case runs the same total as the level up case, three seconds in ReturnToMenu and then four more, before it looks at the profile. It looks for the dialog after each of the two runs, so a dialog that opens late is caught too.

In the restart case, the number of frames StartMenu runs is its own affair, so I let three more seconds pass before expecting the dialog. It should remain open until it is closed, so extra frames do no harm. The case closes it, waits four seconds and expects level 2, just as the existing test does. A failure in this case alone would point at what the file carries across a start, not at the counting itself.

What remains is to keep the descriptions honest. The class summary speaks of the pending bonus in general terms and the opening comment does not mention it, so both gain a mention of the new situations. Nothing outside the tests changes: no game code, no save format and no driver. If one of the new cases fails, that is a finding about the menu, to be looked at there and not softened here.

@@ -3,7 +3,8 @@
  * constructor's SetUpMenu sets tutorial mode and registers the scene. Each test then starts the
  * menu and changes the profile or the remote config. It starts the menu again either by
  * Engine.Reset plus a new registration, or by SceneManager.LoadScene over the saved files. Each
- * test also fails on any logged exception.
+ * test also fails on any logged exception. The battle bonus tests follow a bonus from the save
+ * file into the menu and check that it is counted exactly once.
  */
 using System;
 using System.IO;
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The Menu scene as the host registers it, run on the engine loop with a temporary save folder:
-/// the profile, the tabs, the pending battle bonus and the version check.
+/// the profile, the tabs, the pending battle bonus (with and without a level up, and over a new
+/// start of the program) and the version check.
 /// </summary>
 public class MenuTests : EngineTest
 {
@@ -40,14 +42,28 @@
         string playerID = profile.PlayerID;
 
         // A new start of the program over the same save folder.
-        Engine.Reset();
-        // The scene is registered again after the reset, as the constructor did before the first
-        // start.
-        MenuScenes.Register();
-        menu = StartMenu();
+        menu = RestartProgram();
         // An equal PlayerID shows the second start read the saved file instead of making a new
         // guest.
         Assert.Equal(playerID, menu.PlayerData_GC.PlayerDataFile.PlayerID);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void BattleBonusLeftInTheFileIsCountedOnTheNextStartOfTheProgram()
+    {
+        MenuController menu = StartMenuPastTutorial();
+        LeaveBattleBonus(menu, 5);
+
+        // The program is closed before the Menu loads again, so only the file carries the bonus.
+        menu = RestartProgram();
+        Engine.Run(3f);
+        LevelUpDialogController levelUp = menu.MenuGUI.DialogPnl.LevelUpDialog;
+        Assert.True(levelUp.IsActive);
+        Assert.Equal("2", levelUp.LevelTxt.text);
+        levelUp.OnCloseBtnTouch();
+        Engine.Run(4f);
+        AssertBonusUsed(menu, 2);
         AssertNoScriptErrors();
     }
 
@@ -80,17 +96,12 @@
     public void PendingBattleBonusIsCountedUpWithLevelUpAndNewCards()
     {
         MenuController menu = StartMenuPastTutorial();
-        SavedPlayerData profile = menu.PlayerData_GC.PlayerDataFile;
-        // What the end of a won battle leaves for the menu.
-        menu.PlayerData_GC.AddBonusAfterBattle(profile.Design_Data.NextLevelExpPoint + 5, 0, 0, 30);
-        menu.PlayerData_GC.SavePlayerData();
+        LeaveBattleBonus(menu, 5);
 
         // Loading the Menu again over the saved file makes it count the bonus up, and three
         // seconds of frames run before the results are read.
-        SceneManager.LoadScene(SCENE_NAME.MENU);
-        Engine.Run(3f);
-        menu = MenuController.Instance;
-        profile = menu.PlayerData_GC.PlayerDataFile;
+        menu = ReturnToMenu();
+        SavedPlayerData profile = menu.PlayerData_GC.PlayerDataFile;
         Assert.Equal(2, profile.Level);
         Assert.Equal(30, profile.TrophyEXP);
         Assert.Equal("30", menu.MenuGUI.TopGUIPanel_GC.TrophyTxt.text);
@@ -107,12 +118,27 @@
         levelUp.OnCloseBtnTouch();
         Engine.Run(4f);
         Assert.False(levelUp.IsActive);
-        Assert.Equal("2", menu.MenuGUI.TopGUIPanel_GC.LevelTxt.text);
-        Assert.False(profile.IsHaveBonus);
-
-        SavedPlayerData saved = (SavedPlayerData)GameDataHelper.LoadPlayerData();
-        Assert.Equal(2, saved.Level);
-        Assert.False(saved.IsHaveBonus);
+        AssertBonusUsed(menu, 2);
+
+        // One more load of the Menu finds nothing left to count.
+        menu = ReturnToMenu();
+        Assert.False(menu.MenuGUI.DialogPnl.LevelUpDialog.IsActive);
+        AssertBonusUsed(menu, 2);
+        AssertNoScriptErrors();
+    }
+
+    [Fact]
+    public void BattleBonusShortOfTheNextLevelIsCountedWithoutTheLevelUpDialog()
+    {
+        MenuController menu = StartMenuPastTutorial();
+        LeaveBattleBonus(menu, -1);
+
+        menu = ReturnToMenu();
+        Assert.False(menu.MenuGUI.DialogPnl.LevelUpDialog.IsActive);
+        // As many frames as the level up test runs, so that a late dialog would be seen too.
+        Engine.Run(4f);
+        Assert.False(menu.MenuGUI.DialogPnl.LevelUpDialog.IsActive);
+        AssertBonusUsed(menu, 1);
         AssertNoScriptErrors();
     }
 
@@ -152,4 +178,54 @@
         menu.PlayerData_GC.PlayerDataFile.IsPassedMenuTutorial = true;
         return RestartMenu(menu.PlayerData_GC);
     }
+
+    /// <summary>
+    /// A new start of the program over the same save folder.
+    /// </summary>
+    private static MenuController RestartProgram()
+    {
+        Engine.Reset();
+        // The scene is registered again after the reset, as the constructor did before the first
+        // start.
+        MenuScenes.Register();
+        return StartMenu();
+    }
+
+    /// <summary>
+    /// What the end of a won battle leaves in the file for the menu: 30 trophies, and experience
+    /// that passes the next level by the given points (or misses it, if they are negative).
+    /// </summary>
+    private static void LeaveBattleBonus(MenuController menu, int expPastNextLevel)
+    {
+        SavedPlayerData profile = menu.PlayerData_GC.PlayerDataFile;
+        menu.PlayerData_GC.AddBonusAfterBattle(profile.Design_Data.NextLevelExpPoint + expPastNextLevel, 0, 0, 30);
+        Assert.True(profile.IsHaveBonus);
+        menu.PlayerData_GC.SavePlayerData();
+    }
+
+    /// <summary>
+    /// Loads the Menu again over the saved file and gives it three seconds of frames.
+    /// </summary>
+    private static MenuController ReturnToMenu()
+    {
+        SceneManager.LoadScene(SCENE_NAME.MENU);
+        Engine.Run(3f);
+        return MenuController.Instance;
+    }
+
+    /// <summary>
+    /// The bonus of LeaveBattleBonus is counted once: on the screen, in memory and in the file.
+    /// </summary>
+    private static void AssertBonusUsed(MenuController menu, int level)
+    {
+        Assert.Equal(level.ToString(), menu.MenuGUI.TopGUIPanel_GC.LevelTxt.text);
+        Assert.Equal("30", menu.MenuGUI.TopGUIPanel_GC.TrophyTxt.text);
+        SavedPlayerData saved = (SavedPlayerData)GameDataHelper.LoadPlayerData();
+        foreach (SavedPlayerData data in new[] { menu.PlayerData_GC.PlayerDataFile, saved })
+        {
+            Assert.Equal(level, data.Level);
+            Assert.Equal(30, data.TrophyEXP);
+            Assert.False(data.IsHaveBonus);
+        }
+    }
 }
